A column's orientation and flange position are only recognised for a short list of rotation angles. A column turned by 360 is reported as Transversal with no flange position, although it stands exactly as it does at 0, and one turned by -180 is Longitudinal but also has no flange position. Angles that describe the same physical position should give the same orientation and the same flange position, however many turns or whichever sign they are written with. The angle a caller sets must still read back unchanged, and angles off the quarter turns should keep today's answers.

The column stores its rotation angle as given and derives two things from it: ColumnOrientation and FlangePosition. Each derivation has its own idea of which angles it understands. The orientation takes the absolute value and compares it with 0 and 180. The flange position compares the raw value with 0, 90, 180, 270 and -90. Neither treats the angle as what it is, a position on a circle that repeats every 360 degrees.

The gaps follow directly from those comparisons. At 360 the absolute value matches neither 0 nor 180, so the orientation is Transversal, and the flange check falls through to None. At 0 the same column is Longitudinal with TopFlange. At -180 the two properties do not even agree on whether the angle is known: the absolute value makes it Longitudinal, while the flange position has no entry for it and gives None. The comments describe both outcomes, so this is a limit of the lookup and not a slip in one condition.

It matters because the orientation feeds decisions elsewhere. The column cap joint model returns BeamToColumnFlange when the column is Longitudinal and BeamToColumnWeb otherwise, so a column entered as 360 can end up as a different joint from one entered as 0. I want that difference to disappear, and it is the one effect outside this class that I expect people to notice. Code reading FlangePosition probably treats None as an unusual case too, though that still has to be checked.

The simplest alternative is to lengthen the two conditions with 360, -180, -270 and so on. I don't like it: the list never ends, since 450 and 540 are just as valid, and the two properties would keep drifting apart as they have already. Reducing the angle once to the range from 0 up to 360 and letting both properties read that value removes the cause. The flange check then needs only the four quarter turns, and the explicit -90 entry becomes unnecessary because -90 reduces to 270, which already gives BottomFlange.

I also considered normalising in the RotationAngle setter, which would make both derived values right with less code. That would change what a caller reads back, so someone who sets -90 would get 270. The angle may well be shown to a user or saved, and rewriting it silently is not what this is for. So the property keeps the value exactly as set, and the reduction happens only when a derived value is asked for.

For the reduction itself I subtract 360 times the floor of the angle divided by 360. The floor handles negative angles without a separate branch, which the remainder operator would need because it keeps the sign of its left operand. For 450 the quotient is 1.25, the floor is 1 and the result is 90. For -180 the quotient is -0.5, the floor is -1 and the result is 180. Angles already between 0 and 360 have a floor of 0 and come through untouched, so 45 is still 45, still Transversal and still None.

The delicate spot is just below zero. An angle such as -0.000000000001, left over from some arithmetic, reduces to a hair under 360, and comparing that with 0 would fail even though the raw value sits right next to 0 today. Without care I would break a case that the tolerant IsEqual comparison is presumably there to absorb. The helper therefore checks whether the reduced angle equals a full turn under that same comparison and returns 0 if so. That also covers a tiny negative value whose sum rounds to exactly 360.

Going through values side by side: 360 gives Transversal and None now, and will give Longitudinal and TopFlange. -180 gives Longitudinal and None now, and will give Longitudinal and BottomFlange. -270 is Transversal both before and after, but its flange position moves from None to TopFlange, matching 90. The angles the two conditions already name, 0, 90, 180, 270 and -90, keep both of their present answers.

The comments need to move with the behaviour. The summary on the orientation says that it works on the absolute angle and that 360 is Transversal, and the one on the flange position names -180 as giving None; both would become false. The description at the top of the file should mention the full-turn reading, and RotationAngle deserves a short remark that it hands back the value as it was set.

A test should pin the pairs that must agree: 0 with 360 and -360, 90 with 450 and -270, 180 with -180 and 540, and 270 with -90, checking both derived properties for each. It should also hold 45 and -45 at Transversal with None, check that a tiny negative angle behaves like 0, and confirm that RotationAngle returns -180 after being set to -180.

@@ -3,7 +3,8 @@
  * and inverted flags, setback, rotation angle and per-load-condition forces. Section names are
  * resolved through the connection database passed to the constructor, for comparisons and for the
  * flange-symmetry check. The rotation angle drives two derived values, ColumnOrientation and
- * FlangePosition. Strict equality also matches section name and material. Every method then
+ * FlangePosition, which read it as a position within one full turn, so 360 counts as 0 and -180
+ * as 180. Strict equality also matches section name and material. Every method then
  * matches section shape, member type, tapered depths for tapered columns and the IsTop flag.
  */
 using System;
@@ -33,6 +34,11 @@
 
         private double m_setback;
 
+        /// <summary>
+        /// Degrees after which a rotated column stands in its starting position again.
+        /// </summary>
+        private const double FullTurnAngle = 360.0;
+
         private double m_rotationAngle;
 
         /// <summary>
@@ -135,14 +141,17 @@
         }
 
         /// <summary>
-        /// Works on the absolute angle, so 0, 180 and -180 give Longitudinal, while 90, 270 or 360
-        /// give Transversal.
+        /// Works on the angle within one full turn, so 0, 180 and their equivalents, such as 360
+        /// and -180, give Longitudinal. Every other angle, such as 90, 270 or 45, gives
+        /// Transversal.
         /// </summary>
         public SupportOrientation ColumnOrientation
         {
             get
             {
-                if (Math.Abs(this.m_rotationAngle).IsEqual(0.0) || Math.Abs(this.m_rotationAngle).IsEqual(180.0))
+                double angle = GetNormalizedRotationAngle();
+
+                if (angle.IsEqual(0.0) || angle.IsEqual(180.0))
                     return SupportOrientation.Longitudinal;
                 return SupportOrientation.Transversal;
             }
@@ -165,20 +174,42 @@
         public SteelFrameConnectionElements.BuiltUpIFlangePosition FlangePosition => GetFlangePosition();
 
         /// <summary>
-        /// Maps only the listed angles: 0 and 90 give TopFlange, 180, 270 and -90 give
-        /// BottomFlange, and anything else, such as 45 or -180, gives None.
+        /// Maps the quarter turns, using the angle within one full turn: 0 and 90 give TopFlange,
+        /// 180 and 270 give BottomFlange. Equivalent angles follow them, so 360 gives TopFlange
+        /// and -90 or -180 give BottomFlange. Anything else, such as 45, gives None.
         /// </summary>
         private SteelFrameConnectionElements.BuiltUpIFlangePosition GetFlangePosition()
         {
-            if (this.m_rotationAngle.IsEqual(0) || this.m_rotationAngle.IsEqual(90))
+            double angle = GetNormalizedRotationAngle();
+
+            if (angle.IsEqual(0) || angle.IsEqual(90))
                 return SteelFrameConnectionElements.BuiltUpIFlangePosition.TopFlange;
 
-            if (this.m_rotationAngle.IsEqual(180) || this.m_rotationAngle.IsEqual(270) || this.m_rotationAngle.IsEqual(-90))
+            if (angle.IsEqual(180) || angle.IsEqual(270))
                 return SteelFrameConnectionElements.BuiltUpIFlangePosition.BottomFlange;
 
             return SteelFrameConnectionElements.BuiltUpIFlangePosition.None;
         }
 
+        /// <summary>
+        /// Reduces the rotation angle to the range from 0 up to, but not including, a full turn:
+        /// 450 becomes 90 and -90 becomes 270.
+        /// </summary>
+        private double GetNormalizedRotationAngle()
+        {
+            double angle = this.m_rotationAngle - FullTurnAngle * Math.Floor(this.m_rotationAngle / FullTurnAngle);
+
+            // An angle a hair below zero lands just under a full turn; it still means zero.
+            if (angle.IsEqual(FullTurnAngle))
+                return 0.0;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// In degrees, returned exactly as it was set. Only ColumnOrientation and FlangePosition
+        /// reduce it to one full turn.
+        /// </summary>
         public double RotationAngle
         {
             get => this.m_rotationAngle;
